Reading the special-days text trusts its codes too much. A space after a code shifts the year, so "3624 - 3824" becomes a range of nearly twenty years. "36623" quietly turns into 1 January 2024, and an item with two dashes vanishes. Dates named twice are stored twice, and a failed read can hand back a half-filled object.

Spaces around a code should be harmless. Any item that is not a digits-only code for a real day of its year, or a range of two such codes, should make the read fail with no object. Each date should appear once, in text order. Valid texts and the written format must stay as they are.

The special-days text is a comma-separated list of codes, each made of a day of the year followed by a two-digit year, with a dash between two codes for a range. SpecialDayToDateTime cuts a code by position: the last two characters are the year and everything before them is the day. That is sound only if the string ends exactly at the last digit, and nothing in the method checks it. int.Parse accepts surrounding spaces, so a stray space does not fail. It changes which digits count as the year.

The worst case is a range typed with spaces around the dash. For "3624 - 3824", Split('-') gives "3624 " and " 3824". The last two characters of the first piece are "4 ", which parse as year 4, so the year is 2004 and the day is 362, that is 27 December 2004. The second piece reads correctly as 7 February 2024. The loop then adds every day between the two, 6982 dates, and the call reports success. The intended meaning is three days, 5 to 7 February 2024, and that is what the new reading gives, because the code is trimmed before it is cut.

The second weakness is the day number. AddDays(dayOfYear - 1) takes whatever it is given, so "36623" means day 366 of 2023, a year of 365 days, and comes out as 1 January 2024. "024" means day 0 and comes out as 31 December 2023. Both are plausible dates in the wrong year, which is hard to notice in an agenda. I want the number checked against the length of its own year: "36624" stays valid as 31 December 2024, while "36623" is refused.

The third is the item with more than one dash. The loop reaches its continue and goes on, so "524, 3624-3724-3824" succeeds with only 5 January 2024 in the list. An empty item, by contrast, already makes the whole call return false. I see no reason for one kind of unreadable item to be dropped silently and another to reject the text, so both should reject it.

I considered keeping the tolerant behaviour and skipping every bad item. That would let a mistyped closing day disappear without anyone learning of it, and it would also change the result for an empty text, which gives false today. Refusing the text as a whole follows the rule that already holds for empty items and gives the caller a single clear signal.

The cost is that a stored setting with one damaged item, which today loads its other days, now fails to load. The INI reading code tests the return value before using the result, so it already has a path for false. Whether that path falls back to a default or keeps an earlier value still has to be checked. The text this class writes never contains such an item, since every code comes from a real date, so only hand-altered settings are likely to meet the stricter rule.

A failed read also leaves something behind at present. workDay receives its object before the loop starts, so for "524," the first item is added, the empty second one throws, and the caller gets false together with an object holding 5 January. The doc comment warns about this, but a warning is weaker than not doing it. I fill a local result and assign workDay only once every item has been read, so a failure leaves it null and the comment can say so.

Duplicates need a decision as well. Overlapping items such as "3624-3824, 3724" add 6 February twice today. The writing side can produce an overlap of its own: when a run of at least two days ends on 31 December and 1 January follows, its stop is moved to that 1 January, which also starts the next run. The days from 30 December 2023 to 2 January 2024 give "36423-124" and "124-224". The two pieces go into different year buckets, so they meet in one text only if somebody joins them, but then 1 January 2024 is counted twice.

I leave the writer's handling of that boundary alone. Settings already saved use this form, and something else may rely on a range reaching into January. Removing the repetition on the reading side is enough: a HashSet remembers the dates already taken, and a date goes into the list only the first time it appears. The list keeps the order in which the text names its dates, so a text without overlaps gives the same sequence as now. Sorting the list would also make repeats easy to remove, but it would reorder results for no need.

For the structure, I split the reading into two steps that return a bool. TryReadDayCode handles a single code, and TryReadDayRange handles an item, including the swap for reversed ranges. That replaces the nullable hi and the loop condition that had to cover both the single day and the range. A single day becomes a range whose two ends are equal, so one plain comparison suffices. "3824-3624" still gives the same three days as "3624-3824".

Inside the code reader I use int.TryParse with NumberStyles.None, which takes digits only. This is slightly narrower than int.Parse: "36 24", with a space between day and year, is accepted today as 5 February 2024 and will now be refused, and so will a code with a plus sign. Neither is a form the writer produces, and allowing spaces inside a code is close to the looseness that caused the trouble. A code shorter than three characters has no room for both parts, so it is refused before it is cut.

The try around the special-days reading stays. AgendaSpecialDays.Parse is called there to turn the kind text into a value, and it probably throws on an unknown kind. I do not want that to start escaping to callers. Malformed day codes no longer depend on an exception, though, and that makes the conditions for refusal readable in the code.

On the writing side, the string.Format call for a code appears twice in one long expression. I move it into ToDayCode, so the written form has one definition that can be set beside the reader. The output must remain identical: 5 January 2024 still gives "524" with no zero padding, and 5 to 7 February 2024 still gives "3624-3824", each followed by the same comma and space. The agenda repository writes these settings out through ToString, so I treat that text as a stored format.

Tests should pin "3624 - 3824" to exactly three dates, "36623" and "024" to false, and "36624" to 31 December 2024. They should also check that "524," and "524, 3624-3724-3824" return false with a null out value, and that an empty text still returns false. For repeats, "36423-124, 124-224" should give four dates in order, from 30 December 2023 to 2 January 2024. A last case should write a run of days in the current year and read it back, which shows that reader and writer agree.

@@ -3,8 +3,9 @@
  * and SpecialDays objects. A working day is six comma-separated fields: morning opening time,
  * morning state, morning closing time, then the same three for the afternoon. Times are written
  * like 8h30, and states are Ouvert or Fermé. Special days are comma-separated codes made of the
- * day of the year plus a two-digit year, given singly or as dash ranges. The ToString overloads
- * produce the same forms that TryParse reads.
+ * day of the year plus a two-digit year, given singly or as dash ranges. The day must exist in
+ * its year, spaces around a code are ignored, and a text with any unreadable item is refused as a
+ * whole. The ToString overloads produce the same forms that TryParse reads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// Fills SpecialDays with every date named in strSpecialDays. On failure, workDay may
-        /// already hold an object with the days added before the error, so success is told by the
-        /// return value, not the out value.
+        /// Fills SpecialDays with every date named in strSpecialDays, each date once and in the
+        /// order in which the text first names it. An item that is neither a day code nor a range
+        /// of two day codes, including an empty item, makes the whole call return false. workDay
+        /// is assigned only after every item has been read, so it stays null on failure.
         /// </summary>
         public static bool TryParse(string strSpecialDayKind, string strSpecialDays, out SpecialDays workDay)
         {
@@ -72,52 +74,33 @@
 
             try
             {
-                workDay = new SpecialDays
+                var result = new SpecialDays
                 {
                     Days = new List<DateTime>(), //our result
                     Kind = AgendaSpecialDays.Parse(strSpecialDayKind)
                 };
-                // Items with more than one dash are skipped. An empty item, such as the one from
-                // an empty string, throws in SpecialDayToDateTime and makes the whole call return
-                // false.
+
+                // Items may overlap, as in "36423-124, 124-224", where 1 January 2024 ends one
+                // range and starts the next. A date that was already taken is not added again.
+                var seen = new HashSet<DateTime>();
                 foreach (var day in strSpecialDays.Split(','))
                 {
-                    string[] dayStr = day.Split('-');
-                    DateTime lo = default(DateTime);
-                    DateTime? hi = null;
-                    if (dayStr.Length == 2)
-                    {
-                        lo = SpecialDayToDateTime(dayStr[0]);
-                        hi = SpecialDayToDateTime(dayStr[1]);
-                    }
-                    else if (dayStr.Length == 1)
-                    {
-                        lo = SpecialDayToDateTime(dayStr[0]);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    if (hi != null)
-                    {
-                        // Reversed ranges are swapped, so 3824-3624 yields the same three days as
-                        // 3624-3824.
-                        if (lo > hi)
+                    if (!TryReadDayRange(day, out DateTime first, out DateTime last))
+                    {
+                        return false;
+                    }
+
+                    // Both ends are included, and a single day has the same date at both ends.
+                    for (DateTime datetime = first; datetime <= last; datetime = datetime.AddDays(1))
+                    {
+                        if (seen.Add(datetime))
                         {
-                            DateTime tmp = lo;
-                            lo = hi.Value;
-                            hi = tmp;
+                            result.Days.Add(datetime);
                         }
                     }
-
-                    // For a single day the loop runs once, because of the datetime == lo
-                    // condition, while a range includes both of its ends.
-                    for (DateTime datetime = lo; hi != null ? (datetime <= hi) : (datetime == lo); datetime += TimeSpan.FromDays(1))
-                    {
-                        workDay.Days.Add(datetime);
-                    }
-                }
+                }
+
+                workDay = result;
 
                 return true;
             }
@@ -125,21 +108,80 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one item of the special-days text: a single day code, which gives the same date
+        /// at both ends, or two day codes joined by a dash. Any other shape returns false.
+        /// </summary>
+        private static bool TryReadDayRange(string item, out DateTime first, out DateTime last)
+        {
+            last = default(DateTime);
+
+            string[] codes = item.Split('-');
+
+            if (!TryReadDayCode(codes[0], out first))
+            {
+                return false;
+            }
+
+            if (codes.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            if (codes.Length != 2 || !TryReadDayCode(codes[1], out last))
+            {
+                return false;
+            }
+
+            // Reversed ranges are swapped, so 3824-3624 yields the same three days as 3624-3824.
+            if (first > last)
+            {
+                DateTime tmp = first;
+                first = last;
+                last = tmp;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Splits a code into the day of the year and a two-digit year. For example, "3624" gives
         /// year 24, mapped to 2024, and day 36, which is 5 February. Years above 80 map to the
-        /// 1900s and the rest to the 2000s, and the leading spaces left by ", " separators are
-        /// accepted by int.Parse.
-        /// </summary>
-        private static DateTime SpecialDayToDateTime(string specialDay)
-        {
-            int year = int.Parse(specialDay.Substring(specialDay.Length - 2));
+        /// 1900s and the rest to the 2000s. Returns false when a part is not made of digits only
+        /// or when the year has no such day.
+        /// </summary>
+        private static bool TryReadDayCode(string code, out DateTime date)
+        {
+            date = default(DateTime);
+
+            // The year is cut from the end of the code, so spaces must be gone before the cut.
+            code = code.Trim();
+
+            if (code.Length < 3)
+            {
+                return false;
+            }
+
+            int split = code.Length - 2;
+            if (!int.TryParse(code.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out int dayOfYear)
+                || !int.TryParse(code.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+            {
+                return false;
+            }
+
             int realYear = (year > 80 ? 1900 : 2000) + year;
-            int dayOfYear = int.Parse(specialDay.Substring(0, specialDay.Length - 2));
-
-            return new DateTime(realYear, 1, 1).AddDays(dayOfYear - 1);
+
+            // Without this check, day 366 of a common year would become 1 January of the next one.
+            if (dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(realYear) ? 366 : 365))
+            {
+                return false;
+            }
+
+            date = new DateTime(realYear, 1, 1).AddDays(dayOfYear - 1);
+            return true;
         }
 
         public static string ToString(AgendaWorkDay workday)
@@ -186,16 +228,16 @@
                     {
                         // A run can stop only because of the year change, with a run ending 31
                         // December followed by 1 January. In that case its stop is moved to that 1
-                        // January, which also starts the next run.
+                        // January, which also starts the next run. TryParse keeps that day only
+                        // once if both runs are read from the same text.
                         if(i < days.Count - 1 && stopdt.Value.AddDays(1) == days[i + 1])
                         {
                             stopdt = stopdt.Value.AddDays(1);
                         }
                     }
 
-                    // The day of the year is not zero-padded: 5 January 2024 gives "524", and 5 to
-                    // 7 February 2024 gives "3624-3824".
-                    var str = string.Format("{0}{1}", startdt.DayOfYear, startdt.ToString("yy")) + (stopdt == null ? ", " : string.Format("-{0}{1}, ", stopdt.Value.DayOfYear, stopdt.Value.ToString("yy")));
+                    // A run is written as its two ends: 5 to 7 February 2024 gives "3624-3824".
+                    var str = ToDayCode(startdt) + (stopdt == null ? ", " : "-" + ToDayCode(stopdt.Value) + ", ");
                     // Runs are sorted into buckets by start year relative to the current year:
                     // previous, current and next. A run starting in any other year is dropped.
                     if (startdt.Year == DateTime.Now.Year - 1)
@@ -234,6 +276,15 @@
             return jours;
         }
 
+        /// <summary>
+        /// Writes the code that TryReadDayCode reads. The day of the year is not zero-padded: 5
+        /// January 2024 gives "524".
+        /// </summary>
+        private static string ToDayCode(DateTime date)
+        {
+            return string.Format("{0}{1}", date.DayOfYear, date.ToString("yy"));
+        }
+
         private static bool OpenOrCloseStr(string openOrClose)
         {
             // Only the exact words, after trimming, are accepted. Anything else throws, which
